The spread-trade menu item always asks for a window 350 wide and 670 high, whatever screen it opens on. On a small laptop panel, or one with display scaling turned up, 670 units can be more than the usable height, so the bottom of the window ends up off screen or behind the taskbar.

The window should open no larger than the usable area of the primary screen. It must never open smaller than its present minimum of 300 by 320, and those minimums must stay as they are. Where 350 by 670 already fits, nothing should change.

The module describes the spread-trade window once, in the MenuContext it passes to UpdateMenuItem. The sizes in that object are plain literals: Width 350, MinHeight 320, MinWidth 300 and Height 670. Nothing near them looks at the display, so every machine gets the same opening size. The context is presumably what the menu code uses to size the window when the user picks the item, so an unsuitable Height here goes straight to the screen.

The width is rarely a problem, but the height is. WPF lengths are device-independent units, so display scaling shrinks the room available. A 1366 by 768 panel at 125 percent is only about 1092.8 by 614.4 units before the taskbar is taken off. With a taskbar 40 units high, the usable height is 574.4. The present lines still ask for 670, so roughly 96 units do not fit. The context already declares a MinHeight of 320, so a shorter window is evidently acceptable; it just never opens that way by itself.

The quantity I want is SystemParameters.WorkArea. It is the primary screen's area without the taskbar, and it is already in the units that Width and Height use, so there is no DPI conversion to get wrong. PrimaryScreenHeight would count the strip under the taskbar and leave part of the problem in place. The project has XAML views with code-behind, so the WPF assemblies are there and this only takes a System.Windows import. The Math calls need System as well.

The simplest alternative is to lower the literal 670 to something that fits a small panel. That would shrink the window for everybody, including the people on large monitors for whom the current height is right. Clamping the size in the view after loading is another route, but the view would then have to find and resize whatever hosts it, while the opening size is already decided in this context. Adjusting the value where it is declared keeps the whole decision in one place.

The rule is the same for both dimensions: take the smaller of the preferred length and the available length, then raise the result to the minimum if it has fallen below it. The order matters. If the minimum were applied first and the screen limit last, a very small work area could produce a Height below MinHeight, and the context would contradict itself. With the minimum applied last, Height is always at least MinHeight and Width is always at least MinWidth. I put this in a small static method, FitToWorkArea, so that both dimensions share one rule.

On the scaled laptop, the height becomes the smaller of 670 and 574.4, which is 574.4, and that is above 320, so the window opens at 574.4 instead of 670. The width compares 350 with 1092.8 and stays 350. On a 1920 by 1080 screen at 100 percent with the same taskbar height, the work area is 1040 high, so the method returns 670, exactly what the literal gives today. If the work area were only 300 high, the result would be 320: the window would still overhang a little, but it would honour its own minimum.

Each minimum is now used twice, once as the MinWidth or MinHeight value and once as the floor for the opening size. Leaving the literals in both places would let them drift apart, so I name all four sizes as private constants on the module. The values do not change, and the minimums handed to the menu remain 300 and 320 on every screen. The file's opening comment says the menu item is updated with size limits, so I extend it to mention that the opening size now depends on the screen.

There are limits I accept. The work area is read when the menu item is registered, so a resolution or scaling change afterwards is not picked up until that registration runs again. It is also the primary screen's area, so a window opened on a smaller secondary monitor can still be too tall. Solving either would mean measuring at the moment of opening, which belongs to the menu or window host and not to this module. I should also check whether the host adds a frame outside Height, or restores a remembered size over it; the first could leave a slight overhang, and the second would probably bypass this value.

Nothing that other code takes from the module is involved. SpreadTradeView and ChangeOrderWindow read its static service properties, and WorkspaceStart refers to the module type; none of them depends on the window size. The region name, control name and region type in the context keep their present values too.

A test should pin the rule with plain numbers, which is why the method takes the available length as an argument and is internal instead of private; a test project would still need access to internals. The cases worth having are 670, 320 and 1040 giving 670; the same sizes with 574.4 giving 574.4; with exactly 670 giving 670; and with 300 giving 320. A second test could capture the MenuContext through a stubbed IMenuManager and assert that MinWidth and MinHeight are still 300 and 320.

@@ -5,8 +5,12 @@
  * services and later calls reuse them. Some services are resolved directly from the container and
  * others come from factories resolved from it. The view is then registered under the region name
  * "SpreadTradeView", and a main-menu item is updated with the window title, size limits and region
- * type used to open it. RegisterTypes adds nothing to the container.
+ * type used to open it. The opening size is the preferred one, reduced to the work area of the
+ * primary screen where that is smaller, but never below the minimum size. RegisterTypes adds
+ * nothing to the container.
  */
+using System;
+using System.Windows;
 using Puzzle.Predefine.Domains.Menu;
 using Puzzle.Predefine.Enum.Menu;
 using Puzzle.Predefine.Interfaces.Services;
@@ -24,6 +28,20 @@
 {
     public class SpreadTradeModule : IModule
     {
+        /// <summary>
+        /// Opening size of the spread-trade window on a screen that has room for it,
+        /// in device-independent units.
+        /// </summary>
+        private const double PreferredWindowWidth = 350d;
+        private const double PreferredWindowHeight = 670d;
+
+        /// <summary>
+        /// Smallest size of the spread-trade window. The opening size never goes below it,
+        /// even when the work area of the screen is smaller.
+        /// </summary>
+        private const double MinWindowWidth = 300d;
+        private const double MinWindowHeight = 320d;
+
         /// <summary>
         /// Set once, from the first container passed to OnInitialized. The cached services below
         /// are resolved from this stored provider, not from the argument of a later call.
@@ -73,6 +91,11 @@
             regionManager.RegisterViewWithRegion("SpreadTradeView", typeof(SpreadTradeView));
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             IMenuManager mm = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
+
+            // The work area leaves out the taskbar and is in the same device-independent units as
+            // the window size, so display scaling is already accounted for. It is read here, when
+            // the menu item is registered, and not each time the window opens.
+            Rect workArea = SystemParameters.WorkArea;
             mm.UpdateMenuItem((MenuGroup)2000, (int)MenuGroupItems.SpreadTradeProgram, new MenuContext()
             {
                 WindowTitle = "SpreadTradeView",
@@ -80,16 +103,29 @@
                 WidgetType = MenuGroupItems.SpreadTradeProgram,
                 MenuGroupItemIndex = (int)MenuGroupItems.SpreadTradeProgram,
                 ControlName = "SpreadTradeView",
-                Width = 350d,
-                MinHeight = 320d,
-                MinWidth = 300d,
-                Height = 670d,
+                Width = FitToWorkArea(PreferredWindowWidth, MinWindowWidth, workArea.Width),
+                MinHeight = MinWindowHeight,
+                MinWidth = MinWindowWidth,
+                Height = FitToWorkArea(PreferredWindowHeight, MinWindowHeight, workArea.Height),
                 RegionType = typeof(SpreadTradeView),
                 MdiChildTitleRegionType = MenuGroupItems.showflyer.ToString(),
                 MdiChildMaskRegionType = MenuGroupItems.showflyer.ToString(),
                 EnableMaximize = false,
                 Topmost = true
             });
+        }
+
+        /// <summary>
+        /// Gets the opening length of one window dimension: the preferred length where it fits,
+        /// otherwise the available length. The minimum is applied last, so it wins over a work
+        /// area that is smaller still.
+        /// </summary>
+        /// <param name="preferred">Length used when there is enough room.</param>
+        /// <param name="minimum">Length the result never goes below.</param>
+        /// <param name="available">Length of the work area in the same dimension.</param>
+        internal static double FitToWorkArea(double preferred, double minimum, double available)
+        {
+            return Math.Max(minimum, Math.Min(preferred, available));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
